The sum rows under a block of refunds take over the look of the block's first ticket, fill colour included. A green or red sum row therefore says something about one ticket and nothing about the sums. Subtotal and total rows should show by colour whether the summed GDS refund is above or below the summed refund of record, and stay uncoloured when the two agree.

Both sum-row methods finish each cell by assigning it the StyleID of the cell in startRow. The aim is to carry the number format down, but a StyleID covers the whole style, so any fill on the first ticket's cell comes along too. Ticket rows probably get a green or red fill in columns 16 through 18 when the GDS total in column 15 differs from the refund total in column 18; those positions need checking against the row writer. The sum row then shows a verdict that was reached for one ticket.

Take two tickets in one block. The first has a GDS total of 80 against a refund total of 100 and is red; the second has 150 against 120. The sums are 230 and 220, so the block is above, yet today the sum cells come out red because the first ticket is red. With the new behaviour they are green. If the second ticket is 120 against 100 instead, both sums are 200: today the cells are still red, and afterwards they have no fill.

I keep the StyleID copy, because the number format depends on it, and reset only the fill in columns 16 through 18 once the loop is done. The colour then comes from conditional formatting on the sum row. Adding up the cell values in C# is the obvious alternative, but the sum cells hold formulas, and a second calculation could drift from the figure the reader sees, for instance if a summed range ever contains formula cells itself. A rule that refers to the two sum cells always follows what is displayed, even after someone corrects an amount in the workbook.

Two details matter in the rule. Its addresses have to be absolute, otherwise the comparison would shift one column to the right for each cell in the coloured range. The spreadsheet also sums in floating point, so two blocks that agree on paper may differ by a tiny remainder; rounding the difference to four decimals keeps those uncoloured without hiding a real difference in cents. The comparison only makes sense when both columns 15 and 18 are summed, so for any other column set the fill is reset and no rule is added. The report calls FillSubTotal with AmountColumns for each currency block, and I still have to confirm that this array holds both columns.

The signatures stay as they are, so that call compiles unchanged, and the sum formulas and captions are not affected. The comment saying the copied style is what the cell keeps needs a qualification, since the fill no longer survives. A test should build a block whose first ticket is red while the sums are above, and check that the sum cells have no static fill, keep the first row's number format and carry both rules. It should also cover a column array without column 15, which must produce no rules, and run the same checks through FillTotal.

@@ -316,9 +316,11 @@
                     bold: true, alignment: ExcelHorizontalAlignment.Right);
                 // Copies the first data row's style onto the sum cell so it shows the same number
                 // format. Because this assignment comes last, the copied style is what the cell
-                // keeps.
+                // keeps, except for the fill that MarkRefundDifference resets below.
                 sheet.Cells[endRow + 1, x].StyleID = sheet.Cells[startRow, x].StyleID;
             }
+
+            MarkRefundDifference(sheet, cols, endRow + 1);
         }
         
         /// <summary>
@@ -338,8 +340,42 @@
                     bold: true, alignment: ExcelHorizontalAlignment.Right);
                 sheet.Cells[endRow + 1, x].StyleID = sheet.Cells[startRow, x].StyleID;
             }
+
+            MarkRefundDifference(sheet, cols, endRow + 1);
         }
         
+        /// <summary>
+        /// Colours columns 16 through 18 of a sum row by its own sums: green when the GDS total in
+        /// column 15 is above the refund total in column 18, red when it is below. Without both of
+        /// those columns in cols, only the copied fill is reset.
+        /// </summary>
+        private static void MarkRefundDifference(ExcelWorksheet sheet, int [] cols, int sumRow)
+        {
+            // The style copied from the first data row can carry that ticket's own colour.
+            foreach (var x in cols.Where(c => c >= 16 && c <= 18))
+            {
+                sheet.Cells[sumRow, x].Style.Fill.PatternType = ExcelFillStyle.None;
+            }
+
+            if (!cols.Contains(15) || !cols.Contains(18)) return;
+
+            // Absolute addresses keep the comparison the same for every cell of the range, and
+            // rounding hides floating point remainders of the sums.
+            var gdsTotal = ExcelCellBase.GetAddress(sumRow, 15, true);
+            var refundTotal = ExcelCellBase.GetAddress(sumRow, 18, true);
+            var difference = $"ROUND({gdsTotal}-{refundTotal},4)";
+
+            var above = sheet.Cells[sumRow, 16, sumRow, 18].ConditionalFormatting.AddExpression();
+            above.Formula = $"{difference}>0";
+            above.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            above.Style.Fill.BackgroundColor.Color = System.Drawing.Color.DarkOliveGreen;
+
+            var below = sheet.Cells[sumRow, 16, sumRow, 18].ConditionalFormatting.AddExpression();
+            below.Formula = $"{difference}<0";
+            below.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            below.Style.Fill.BackgroundColor.Color = System.Drawing.Color.IndianRed;
+        }
+
         /// <summary>
         /// Maps one query row using the aliases from BuildSql. A DBNull schemeid makes Guid.Parse
         /// throw. The non-nullable amount columns throw on DBNull, except the gdsrefunded ones,
